The color bar graph always draws its annotation with the empty color it starts out with. The owner of the graph can change the bar's own colors but has no say over the annotation, so the labels cannot be matched to a chosen color scheme or kept readable on a different background.

Let the owner choose the annotation color, as either a System.Drawing color or a WPF media color. The choice should show at the next draw, even if nothing else about the bar has changed, and must survive being made before the bar can be drawn. Graphs whose owner chooses nothing must behave as today.

The annotation color lives in the private field _anotColor, which starts as Color.Empty. The draw method hands that field to the bar's own DrawColorBarGraph together with the size rectangle. So the drawing side already accepts an annotation color. What is missing is a way for the owner of the graph to supply one, and every draw passes Color.Empty.

A bare setter on the field is not quite enough. The Image only gets a new source when the bar's draw call returns true, and the comment there says that this return value tells whether the bitmap changed. If the bar decides that from its size and its palette, which is probable, a new annotation color alone would be passed in and then ignored until something else caused a redraw. The owner would set a color and see nothing happen. The change of color therefore has to be remembered and turned into a forced update of the bar.

The bar already has ForceColorUpdate, which this class forwards to, so I use that and do not invent another signal. I could call it straight from the new method, but the owner may well choose a color before the bar is initialized or before the grid has a size, and I do not want to rely on the bar keeping a force request made that early. Instead the new method only stores the color and raises a flag, _anotColorPending. The draw method looks at the flag once it knows that width and height are positive, and forces the update immediately before drawing. I call the bar directly there, not the virtual ForceColorUpdate on this class, so that a subclass overriding that method does not receive calls it never got before.

The flag is cleared right after image.Source is assigned, and not at the point of forcing. If the bar returns false, or if the conversion to a bitmap source throws, the new color has not reached the screen, and the next draw should try again. Clearing it earlier would lose the change in exactly those cases.

As an example, take an owner that picks Color.Yellow while the palette and size stay the same. Today there is nothing to call, and the bar receives Color.Empty on each draw. With the change, the field becomes Color.Yellow and the flag is true; the next draw forces the bar, passes Color.Yellow, and on a true result assigns the new source and sets the flag back to false. Picking Color.Yellow a second time finds the colors equal, so the flag stays false and no redraw is forced.

The equality used is the one System.Drawing.Color defines, and it distinguishes a named color from the same components built with FromArgb. Color.Black followed by FromArgb(255, 0, 0, 0) therefore counts as a change and costs one needless redraw. Comparing ToArgb values would avoid that, but it would also treat Color.Empty and a fully transparent black as the same, since both give 0, and the bar may treat Empty specially. One extra redraw is the cheaper mistake. The media color overload converts through FromArgb with A, R, G and B, so it keeps the alpha and always yields a color that differs from Empty.

Existing callers are not affected. The constructor and the draw method keep their signatures, and the callers that draw, including the one in ColorAdjustVM that passes null for the graphics context, go on as before. Without a chosen color the flag is never raised, so the force call is skipped and the same Color.Empty is passed.

A test should pin down that a color chosen before the first layout appears on the first draw that has a size, that a new color replaces the Image source while palette and size are constant, and that repeating the same color does not. It still has to be checked that a forced update makes the bar's next draw return true, because the refresh depends on it.

@@ -29,6 +29,11 @@
         /// Color of annotation
         /// </summary>
         private Color _anotColor = Color.Empty;
+
+        /// <summary>
+        /// True while a newly chosen annotation color has not reached the Image yet
+        /// </summary>
+        private bool _anotColorPending = false;
 
         /// <summary>
         /// Initializes a new instance of the ColorBarGraph class.
@@ -80,6 +85,31 @@
         }
 
         /// <summary>
+        /// Updates the color of the annotation that is drawn with the color bar.
+        /// The new color shows from the next call to DrawColorBarGraph on.
+        /// </summary>
+        /// <param name="annotationColor">The annotation color, Color.Empty for the initial setting</param>
+        public void UpdateAnnotationColor(Color annotationColor)
+        {
+            if (this._anotColor != annotationColor)
+            {
+                // The bar may not be ready to draw yet, so only remember that a redraw is due.
+                this._anotColor = annotationColor;
+                this._anotColorPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the color of the annotation that is drawn with the color bar.
+        /// The new color shows from the next call to DrawColorBarGraph on.
+        /// </summary>
+        /// <param name="annotationColor">The annotation color</param>
+        public void UpdateAnnotationColor(System.Windows.Media.Color annotationColor)
+        {
+            this.UpdateAnnotationColor(Color.FromArgb(annotationColor.A, annotationColor.R, annotationColor.G, annotationColor.B));
+        }
+
+        /// <summary>
         /// Draw the color bar graph.
         /// </summary>
         /// <param name="g">Graphics context</param>
@@ -94,6 +124,13 @@
                 var width = colorBarGraph.ActualWidth;
                 if (height > 0 && width > 0)
                 {
+                    // A new annotation color must show even when the bar's size and colors are
+                    // the same as before.
+                    if (this._anotColorPending)
+                    {
+                        this._colorBar.ForceColorUpdate();
+                    }
+
                     // The return value tells whether the bitmap changed and must be pushed to the
                     // Image again.
                     var redraw = this._colorBar.DrawColorBarGraph(g, new Presentation.DrawEngineBase.Rectangle(new System.Windows.Rect(new System.Windows.Size(width, height))), this._anotColor, true);
@@ -107,6 +144,10 @@
                             var source = Imaging.CreateBitmapSourceFromHBitmap(hbmp, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                             var image = _column._colorBarBitMap;
                             image.Source = source;
+
+                            // Cleared only here, so that a draw that fails or changes nothing is
+                            // tried again.
+                            this._anotColorPending = false;
                         }
                         finally
                         {
